The controller description for this pad offers a single table of inputs, and that table always ends with the shared mouse group. Code that wants only what the pad itself provides (numbered buttons, d-pad and left stick) has no way to ask for it, and would have to know the mouse group's keys and strip them out by hand. Please let callers read the pad's own inputs without the mouse entries. The full table must keep its present content and order, and creating the controller must work as it does today.

The Buttons property builds one dictionary from three sources: the entries written out in this class, which the header comment counts as eighteen numbered buttons and four d-pad directions, then the LeftStick group, then the MouseStandardGamepadButtons group. All three are joined by Union calls and closed with one ToDictionary. Once that has run, nothing in the result says which source an entry came from.

That is the gap. A caller that wants to draw or list only the pad's own inputs receives the mouse entries mixed in at the end. To get rid of them it would have to build a MouseStandardGamepadButtons itself and subtract its keys, which repeats knowledge this class already has about how its table is put together. The split belongs here, because the merge happens here and the boundary between pad and mouse is already a visible step in the chain.

I want a second read-only property, ButtonsWithoutMouse, that holds the listed entries and the left stick, and I want Buttons to be defined as that table followed by the mouse group. The existing initializer and the stick's Union stay where they are and simply become the body of the new property. Buttons then shrinks to one Union and one ToDictionary. Writing it this way means the two tables cannot drift apart: an entry added to the pad's list later shows up in both.

The other obvious route is a switch on the instance, either a constructor argument or a settable property that turns the mouse group off. I don't like it here. The class comment promises that the class holds no state, and the controllers helper creates it with no arguments, probably to keep it in a shared list. A settable switch on such an instance would change the table for every reader at once. A constructor argument would be safer, but it would force a caller that already has the catalogue's instance to create another one only to see a shorter table. A second property works on any instance and keeps the class stateless.

Filtering the finished table by the mouse group's keys would also work, but it builds the mouse group only to throw its entries away. It would also be wrong if a key ever belonged to both sides, because the pad's own entry would vanish too. Stopping the merge one step earlier has neither problem.

Take a caller that reads the table from a fresh instance. Say the stick group supplies S entries and the mouse group M, with no shared keys. Today the only answer is Buttons with 22 + S + M entries. Afterwards Buttons still has 22 + S + M entries, listed ones first, then stick, then mouse, while ButtonsWithoutMouse has 22 + S. For one key that only the mouse group supplies, ContainsKey gives true on Buttons both before and after, and false on the new table.

Repeated keys need some care. Union compares whole pairs, so a key that appears twice with different values gets through to ToDictionary, which throws ArgumentException. That stays so for Buttons. If the stick repeated a listed key, the exception would now come from the inner table, which Buttons reads first, so the caller still gets the same exception type. If only the mouse group repeated a pad key, Buttons would throw as it does now, while ButtonsWithoutMouse would still return its table. I don't want to soften that failure, since a clash between sources is a mistake in the description and should be noticed.

There is a small shift in timing. The lambda that replaces RealButton on each stick entry runs when the sequence is enumerated. At present that happens after the mouse group has been constructed; with the split it happens while the inner dictionary is built, before the mouse group exists. Both groups are created anew on each read, so this probably matters to nobody, though it should be checked that they don't share button objects. Buttons also pays for one more pass over the pad's entries, which is minor next to building them all.

Several comments need to follow the code. The class summary says every member is an override, which stops being true. The long remark on Buttons mixes facts about the merge with facts about the numbered keys and the extra copy, and those now belong to different properties. The note inside the lambda mentions ToDictionary as though there were only one, so it should say which call it means.

A test should pin down that the key sequence of Buttons equals that of ButtonsWithoutMouse followed by the mouse group's keys. It should also check that no key supplied only by the mouse group appears in the shorter table, that every left-stick key does appear there, and that two reads return separate dictionaries, so that changing one result leaves the next read untouched.

@@ -4,6 +4,8 @@
  * the table of inputs it exposes. The Buttons table is rebuilt on every read by merging three
  * sources in order: eighteen numbered buttons and four d-pad directions listed here, the LeftStick
  * group's buttons with their real-button link replaced, and the MouseStandardGamepadButtons group.
+ * The ButtonsWithoutMouse table holds the first two sources only, for callers that want just the
+ * inputs of the pad itself.
  * Every entry listed here carries a RealButton built from null, and the d-pad labels come from
  * DTLocalization each time the table is built.
  */
@@ -20,8 +22,8 @@
 namespace reWASDCommon.Infrastructure.SupportedControllers
 {
     /// <summary>
-    /// Holds no state of its own; every member is a read-only override, so an instance can be
-    /// created freely and asked for its description.
+    /// Holds no state of its own; every member is read-only, and all but ButtonsWithoutMouse are
+    /// overrides, so an instance can be created freely and asked for its description.
     /// </summary>
     internal class AzeronCyro : SupportedGamepad
     {
@@ -50,15 +52,31 @@
         public override string Image => "GamepadAzeronCyro";
 
         /// <summary>
-        /// Each read builds new LeftStick and MouseStandardGamepadButtons instances and runs new
-        /// localization lookups, so callers that need the table often should keep the result. Union
-        /// drops an entry only when the whole key/value pair equals one already yielded, so a key
-        /// repeated with a different value reaches ToDictionary, which then throws
-        /// ArgumentException. The numbered keys jump from BUTTON_10 to BUTTON_13, so BUTTON_11 and
-        /// BUTTON_12 are keys only if one of the added groups supplies them. The ToDictionary
-        /// result is copied once more into the dictionary that is returned.
-        /// </summary>
-        public override Dictionary<GamepadButton, SupportedGamepadButton> Buttons => new Dictionary<GamepadButton, SupportedGamepadButton>(
+        /// The full table: every entry of ButtonsWithoutMouse, followed by the
+        /// MouseStandardGamepadButtons group. Each read builds both parts anew, so callers that
+        /// need the table often should keep the result. Union drops an entry only when the whole
+        /// key/value pair equals one already yielded, so a key repeated with a different value
+        /// reaches ToDictionary, which then throws ArgumentException.
+        /// </summary>
+        public override Dictionary<GamepadButton, SupportedGamepadButton> Buttons =>
+            ButtonsWithoutMouse
+                .Union(
+                    new MouseStandardGamepadButtons()
+                        .Buttons
+                )
+                .ToDictionary(k => k.Key, v => v.Value);
+
+        /// <summary>
+        /// The inputs of the pad itself: the numbered buttons and d-pad directions listed here,
+        /// followed by the LeftStick group. The mouse group is not merged in, so a caller does not
+        /// have to strip its entries from Buttons. Each read builds a new LeftStick instance and
+        /// runs new localization lookups, so callers that need the table often should keep the
+        /// result. A key that LeftStick repeats with a different value makes ToDictionary throw
+        /// ArgumentException, just as in Buttons. The numbered keys jump from BUTTON_10 to
+        /// BUTTON_13, so BUTTON_11 and BUTTON_12 are keys here only if LeftStick supplies them.
+        /// The ToDictionary result is copied once more into the dictionary that is returned.
+        /// </summary>
+        public Dictionary<GamepadButton, SupportedGamepadButton> ButtonsWithoutMouse => new Dictionary<GamepadButton, SupportedGamepadButton>(
             new Dictionary<GamepadButton, SupportedGamepadButton>
             {
                     {
@@ -199,8 +217,8 @@
                     .Buttons
                     .Select(b =>
                         {
-                            // Select is deferred, so this assignment runs only when ToDictionary
-                            // enumerates the merged sequence. It changes the
+                            // Select is deferred, so this assignment runs only when the
+                            // ToDictionary call below enumerates the sequence. It changes the
                             // SupportedGamepadButton object held by the pair, giving each
                             // left-stick entry the same null-based RealButton as the buttons
                             // listed above.
@@ -213,10 +231,6 @@
                         }
                     )
             )
-            .Union(
-                new MouseStandardGamepadButtons()
-                    .Buttons
-            )
             .ToDictionary(k => k.Key, v => v.Value)
         );
     }
